The combination tree reacts to the Delete key, but opening a port's active port is only possible with a mouse double-click. Someone working from the keyboard can select a port and then has to reach for the mouse. Pressing Enter on the selected port should have the same outcome as double-clicking it, under the same condition that the port has exactly one active port, and existing subscribers should receive it without any change on their side. Holding Enter down must not open the port repeatedly, and Enter combined with a modifier key should do nothing new. Double-click and Delete stay as they are.

The key handler of this control is a switch on e.Key with one case, Key.Delete, which passes the sender on to deleteItem. Every other key falls through without effect. The double-click handler is the only place that raises Event_ActivePort_MouseDoubleClick, and the summary above OnActivePort_MouseDoubleClick says so. The gap is therefore simple: the tree already listens to the keyboard, yet its main "open this" action has no key.

Enter is the natural key for it, because list and tree views commonly treat Enter as the keyboard form of a double-click. WPF's own tree view uses the arrow keys, Home, End and similar for navigation and, as far as I know, leaves Enter alone, so I do not expect to take a key away from it. The main and the numeric keypad Enter both arrive as Key.Enter, so one case covers both.

I want to reuse the existing event and not add a second one. CombinationProjectView subscribes Handler_ActivePort_MouseDoubleClick to it, and that handler takes an active port, which is exactly what Enter has to deliver. A separate keyboard event would stay silent until every subscriber was extended. The price is that the event name mentions the mouse and the delegate parameter is called clickedPort, although the trigger may now be a key. Renaming either could break callers, so I leave the names and correct the summary instead.

The condition for opening must not exist twice. Today the double-click handler takes the item's Header as a DataSourcePort, requires ActivePorts.Count to be 1, raises the event with ActivePorts[0] and marks the mouse event as handled. I move the check and the raise into one small method that reports whether it raised anything. The double-click handler calls it with the same Header value, and the key path calls it with the tree's selected item. If the rule for which ports can be opened ever changes, both inputs follow.

The two inputs find their port differently. A double-click has the TreeViewItem as its sender, whereas the key handler's sender is the TreeView, as the comment beside the Delete case states. So the key path casts the sender to TreeView and reads SelectedItem. If the sender is something else, nothing is selected, or the selected entry is not a DataSourcePort, the result is false and the key event stays unhandled. The right-click handler sets IsSelected on the port under the cursor, so Enter after a right-click works on that port as well; the comment there should mention this second user of the selection.

Key repeat is the one thing a double-click does not have. Holding Enter produces a stream of KeyDown events, and without a guard each of them would raise the event again, which could open the same port several times over. I check e.IsRepeat, so only the first press counts. I also require that no modifier is held, because Ctrl+Enter or Shift+Enter often has its own meaning in a surrounding window and should pass by as it does now.

The key event is marked as handled only when a port was really opened. A successful Enter then does not travel on to trigger something else, such as a default button, while an Enter that found nothing to open continues on its way as today. This mirrors the mouse path, where e.Handled is set only inside the successful branch. Repeats of a held key also remain unhandled, which is how every Enter behaves at present.

Take a selected port with one active port. Under the present code Enter matches no case, no event is raised and e.Handled stays false; under the new code the event is raised once with ActivePorts[0] and this control as sender, and e.Handled becomes true. With a selected port whose ActivePorts.Count is 2, Enter does nothing before or after, and a double-click on it does nothing either, since there is no single port to hand over. A count of 0 gives the same outcome.

I add no read-only check to the key path. The double-click handler has none, and raising the event changes no project data in this control; whatever the subscriber does with the port is its own decision. A stricter rule for Enter alone would make the two inputs disagree in a way that is hard to explain to a user.

A test should pin the equivalence: for counts 0, 1 and 2, Enter and double-click raise the event equally often, with the same port and the same sender. It should also cover a repeated KeyDown, Enter with Ctrl held, and a selected entry that is not a port, all of which must raise nothing and leave the event unhandled. Finally, Delete should still reach deleteItem with the tree as sender, because its case is not touched.

@@ -5,8 +5,9 @@
  * and adds a single DataSourceCombinationContent whose user-action event is forwarded outward. A
  * left press stores the clicked tree item in the tree view's Tag and selects its port in the
  * project; a later mouse move reads that Tag to start a drag of a new ActivePort. The Delete key
- * removes a port unless a combination in the owning main project still has it connected. Dispose
- * relies on the constructor having added the entry at index 0.
+ * removes a port unless a combination in the owning main project still has it connected. The Enter
+ * key raises the double-click event for the selected port when that port has exactly one active
+ * port. Dispose relies on the constructor having added the entry at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
 		public delegate void EventHandler_ActivePort_MouseDoubleClick(Object sender, iActivePort clickedPort);
 		public event EventHandler_ActivePort_MouseDoubleClick Event_ActivePort_MouseDoubleClick;
 		/// <summary>
-		/// Only raised by the double-click handler, with the clicked port's single active port;
-		/// nothing happens when there are no subscribers.
+		/// Raised by a double-click on a port and by the Enter key on the selected port, each time
+		/// with that port's single active port; nothing happens when there are no subscribers.
 		/// </summary>
 		private void OnActivePort_MouseDoubleClick(Object sender, iActivePort active) {
 			if (Event_ActivePort_MouseDoubleClick != null) {
@@ -209,6 +210,33 @@
 			}
 		}
     
+		/// <summary>
+		/// Keyboard counterpart of the double-click. Acts only when the sender is the TreeView and
+		/// its selected item is a DataSourcePort; returns true when the event was raised. Like the
+		/// double-click it changes no project data, so read-only mode is not checked.
+		/// </summary>
+		private bool openItem(object sender) {
+			TreeView tree = sender as TreeView;
+			if (tree == null) {
+				return false;
+			}
+			return raiseSingleActivePort(tree.SelectedItem as DataSourcePort);
+		}
+
+		/// <summary>
+		/// Shared by the double-click and the Enter key, so both open the same ports. Raises the
+		/// event only when the port has exactly one active port, e.g. a port with two active ports
+		/// yields false because there is no single port to hand over.
+		/// </summary>
+		private bool raiseSingleActivePort(DataSourcePort port) {
+			//This event fires on PassivePorts
+			if (port == null || port.MyPassivePort.ActivePorts.Count != 1) {
+				return false;
+			}
+			OnActivePort_MouseDoubleClick(this, port.MyPassivePort.ActivePorts[0]);
+			return true;
+		}
+
         private void handler_TreeViewCombination_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             var treeViewItem = FindAnchestor<TreeViewItem>((DependencyObject)e.OriginalSource);
             // Stored even when null, so handler_MouseMove never drags from an item of an earlier
@@ -243,7 +271,7 @@
                 var port = treeViewItem.DataContext as DataSourcePort;
                 if (port != null) {
                     // Selecting the right-clicked port makes it the tree's SelectedItem, which
-                    // deleteItem works on.
+                    // deleteItem and openItem work on.
                     treeViewItem.IsSelected = true;
                 }
             }
@@ -317,16 +345,20 @@
 					// The sender is passed on because deleteItem requires it to be the TreeView.
 					deleteItem(sender);
 					break;
+				case Key.Enter:
+					// A held key repeats KeyDown, so only the first press opens the port; Enter
+					// with a modifier is left to others.
+					if (!e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None && openItem(sender)) {
+						e.Handled = true;
+					}
+					break;
 			}
 		}
 
 		private void handler_Item_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
 			var treeViewItem = sender as TreeViewItem;
 			if (treeViewItem != null && treeViewItem.Header != null) {
-				var port = treeViewItem.Header as DataSourcePort;
-				//This event fires on PassivePorts
-				if (port != null && port.MyPassivePort.ActivePorts.Count == 1) {
-					OnActivePort_MouseDoubleClick(this, port.MyPassivePort.ActivePorts[0]);
+				if (raiseSingleActivePort(treeViewItem.Header as DataSourcePort)) {
 					e.Handled = true;
 				}
 			}
